When the site fill test for the storage sizing view model fails, it compares bare numbers with no hint of which box each belongs to. The failure should name every box that shows the wrong value, with the shown and expected values, so the cause is clear at once.

The site fill test ends by putting elevation, temperature and humidity into one array and comparing it with 1000, 68 and 50. The check itself is right, but the property names are lost once the values sit in an array. Whoever reads a failure gets numbers only, and has to open the test and count positions to learn which box is wrong. That matters here because the assertion also pins down the order in which the CurrentSiteConditions arguments land, so swapped boxes are one of the faults it exists to catch.

Three separate equality assertions would be the shortest alternative, but the first mismatch would end the test. With temperature and humidity swapped, only the temperature would be reported and the swap would look like a single bad value. I prefer to compare all three boxes, collect a short text for each wrong one, and assert once that nothing was collected. The comparison moves to a small private helper, and nameof supplies the box names so they follow a rename of the properties.

Take a fill that leaves Elevation at 500 while the other two are right. The present assertion sets 1000, 68, 50 against 500, 68, 50 and fails without a name. The new one fails with "Wrong after the site fill: Elevation shows 500 instead of 1000". If temperature and humidity are swapped, the message carries both "AmbientTemperature shows 50 instead of 68" and "AmbientRelativeHumidity shows 68 instead of 50", which points straight at the argument order.

The check must not get weaker. Each box is still compared with the same expected value by plain decimal comparison, so 68 and 68.0 count as equal and a difference in any one box still fails the test. When all three match, the collection stays empty and the test passes. The comment above the assertion talks about the expected order of the array, so it has to be reworded to fit named comparisons. Nothing else needs to change, since the helper is private and only this test calls it.

@@ -71,9 +71,13 @@
             // take up the calculator's new inputs to show them.
             calculator.SetInputsBySite(new CurrentSiteConditions(1000, 68, 50));
 
-            // The expected order shows the CurrentSiteConditions arguments land as elevation,
-            // temperature and humidity, in that order.
-            Assert.Equal(new[] { 1000m, 68m, 50m }, new[] { vm.Elevation, vm.AmbientTemperature, vm.AmbientRelativeHumidity });
+            // The CurrentSiteConditions arguments land as elevation, temperature and humidity, in
+            // that order. All three are compared before failing, so swapped boxes are both named.
+            var wrong = new List<string>();
+            NoteIfWrong(wrong, nameof(vm.Elevation), 1000, vm.Elevation);
+            NoteIfWrong(wrong, nameof(vm.AmbientTemperature), 68, vm.AmbientTemperature);
+            NoteIfWrong(wrong, nameof(vm.AmbientRelativeHumidity), 50, vm.AmbientRelativeHumidity);
+            Assert.True(wrong.Count == 0, "Wrong after the site fill: " + string.Join("; ", wrong));
         }
 
         /// <summary>
@@ -155,6 +159,15 @@
         }
 
         /// <summary>
+        /// Adds a line naming the box to the list when it shows another value than expected.
+        /// </summary>
+        private static void NoteIfWrong(List<string> wrong, string box, decimal expected, decimal shown)
+        {
+            if (shown != expected)
+                wrong.Add($"{box} shows {shown} instead of {expected}");
+        }
+
+        /// <summary>
         /// Serves both lookup interfaces from one dictionary, so a single class can stand in for
         /// the vapor pressure lookup or the elevation pressure lookup.
         /// </summary>
